The fish run can fail although the game and the server agree. After the shot, and again after the catch, it notes the server's credit once and waits for the game's player to reach exactly that figure. If another shot changes the credit meanwhile, that figure may never appear. Both waits should succeed once the two credits match, and the run should then report, as a separate message, the credit they matched on.

Both checks have the same shape. Once weapon/w1 or weapon/w2 has been seen, `coin` is set from the server's player, and the wait that follows compares the game's `credit` with that stored number. This is sound only if the server's credit stands still from then on. The tap is passed in as a callback beside the stop condition, so it probably repeats until the message is seen, and a second shot can still be on its way when `coin` is read. The server's credit then moves, the game follows it, and the wait is left holding an old figure.

Take a server credit of 1000 and a shot costing 10. The first shot is answered and `coin` becomes 990; a second tap is already out and brings the server to 980. If both answers reach the game between two looks at its player, `credit` goes from 1000 to 980 and `c == coin` compares 980 with 990 each time, so the wait cannot succeed. With the server's `Coin` read at each look, 980 meets 980 and the check passes. With a single shot, both ways see 990 against 990 and pass alike. After a catch that pays 5 on 990, the same holds at 995, and a late shot moving it to 985 no longer matters.

What the run wants to know is that the game has taken over the server's credit, so comparing the two live values states it directly. I could wait for the credit to settle before reading it, but that needs a guess at how long a shot takes. I could also start the wait afresh whenever the server's figure moves, but that would announce credits that were already out of date. Since the shot and the catch need the same comparison, one helper serves both and takes the `game` object already fetched for the first check.

The wait's text currently includes the expected credit, which is fixed before the wait begins. With a live comparison that number could be wrong by the end, so I take it out of the text and say it afterwards, from the value that matched. The "shot answered" and "catch answered" wording stays, and the catch still names the fish and its win. Anything that reads the old combined line as one string would notice; whether something does still has to be checked. The player object is looked up once per wait and only its `Coin` is read again, which relies on the server keeping the same object, as the `FishWins[me]` lookup probably does already.

A test should pin down the case where the server's credit changes after the message is seen and the game jumps straight to the newer value: the wait must succeed and report that newer value. A game whose credit never matches the server's must still fail the run, because the helper returns false when its wait does. The last check, that the caught fish leaves the table, stays as it is.

@@ -191,9 +191,8 @@
                 Call(T("JallaNia.WeaponManager").GetField("Instance").GetValue(null), "PlayerShoot", new Vector2(640f, 400f), -1);
             }, () => s_Seen.ContainsKey("weapon/w1")))) return false;
             // The server echoes the shot (weapon w1) with the credit left; the game's WeaponSystem.onShoot keeps it on its player.
-            double coin = s_Server.FindPlayer(ArkId()).Coin;
             object game = Call(T("ValriZo.GameClient").GetProperty("Instance").GetValue(null), "getGameSystem");
-            if (!Frames("shot answered: the game's player has credit " + coin, () => Field(Call(game, "getMainPlayer"), "credit") is double c && c == coin)) return false;
+            if (!FishCreditAgrees("shot answered", game)) return false;
             // The host's server puts a fish on the table (type 0, a gurnard, odds 1: one hit kills it). Tap it: the game's
             // bullet flies to it and hits it (its hit check), the game sends the hit (weapon w2) and takes the win.
             int sid = s_Server.SpawnFish(0, 50, 50, 90, 1);
@@ -208,10 +207,26 @@
                 Call(T("JallaNia.WeaponManager").GetField("Instance").GetValue(null), "PlayerShoot", new Vector2(p.x, p.y), -1);
             }, () => s_Seen.ContainsKey("weapon/w2")))) return false;
             StandInServer.Player me = s_Server.FindPlayer(ArkId());
-            coin = me.Coin;
-            if (!Frames("catch answered: fish " + sid + " caught for " + s_Server.FishWins[me] + ", the game's player has credit " + coin, () => Field(Call(game, "getMainPlayer"), "credit") is double c && c == coin)) return false;
+            if (!FishCreditAgrees("catch answered: fish " + sid + " caught for " + s_Server.FishWins[me], game)) return false;
             // The game kills the caught fish (its death look, then it leaves the table).
             return Frames("caught fish " + sid + " gone from the table", () => Call(fishes, "GetFishBySID", sid) == null);
         }
+
+        /// <summary>Waits until the game's player has the credit the server keeps for it, then says that credit. The server's credit is
+        /// read anew at each look, not once before the wait: a shot still on its way then can change it, and the game may
+        /// go straight to the newer credit.</summary>
+        static bool FishCreditAgrees(string what, object game)
+        {
+            StandInServer.Player me = s_Server.FindPlayer(ArkId());
+            double credit = 0;
+            if (!Frames(what, () =>
+            {
+                if (!(Field(Call(game, "getMainPlayer"), "credit") is double c) || c != me.Coin) return false;
+                credit = c;
+                return true;
+            })) return false;
+            Say("the game's player has credit " + credit);
+            return true;
+        }
     }
 }
